In the stopwatch control, once Start has been pressed the only way out is Stop. With a test this is a problem. If someone presses Start by mistake, or gets interrupted while reading, the main window stays locked until they press Stop. Stop then sends them straight to the questionnaire with a reading time that means nothing.

There should be a way to abandon the run in progress. It should:
- stop the clock and reset it,
- unlock the main window,
- keep the stopwatch on screen so the reading can be started again,
- discard the time and not open the questionnaire.

This option should only be available while the clock is running.

Today the control has a single button that toggles on `timer.Enabled`. On start it records `inicio`, resets the display to 00:00, starts the timer and relabels the button "Stop". When a test number was given, it also locks the hosting Principal through `BloquearControles(true)`. On stop it halts the timer, computes `Segundos()` and shows the result. With a test, it then unlocks Principal, removes itself from its parent and adds a `Test` built with the measured seconds. So in test mode, pressing Start commits the user to a questionnaire: nothing leads from the running state back to the idle state except through `Test`.

That is the gap. A reader who hits Start too early, or who is interrupted and wants to restart the text, has two bad choices. They can stay locked out of the rest of the window, or they can press Stop and answer questions with a time that will presumably be stored as a real measurement. In free mode, with no test, the gap is smaller but still real. Stop leaves the wrong time on the display, and the user cannot clear it without starting a new run.

I want a second button, labelled "Cancelar" to match the Spanish interface. It should do the stop half of the toggle but throw the result away. It stops the timer, shows 00:00, puts "Start" back on the main button, disables itself again, and unlocks Principal when a test is involved. It does not touch the parent's controls, so the stopwatch stays where it is and the next Start begins a clean measurement from a fresh `inicio`.

One alternative the code suggests is to overload the existing button, for example by treating a quick second click as a cancel. That would make Stop ambiguous, and a deliberate short reading could be mistaken for a cancel. Another is to reuse the stop branch with a flag that skips the `Test` swap. But the stop branch is written around producing a measurement: it computes `segundos` and displays it. Cancelling wants the opposite, a reset. A small separate handler that repeats the few lines it needs is clearer than threading a flag through the toggle.

The new button is laid out like `startButton`: same font, same 118 by 35 size, same row at y 230. `startButton` spans x 200 to 318, so placing the new one at x 330 leaves a gap and ends at 448. That fits inside the control's 560-pixel width. It starts disabled in `InitializeComponent` and is added to `Controls` after `startButton`. The existing controls keep their order, and the tests that only check the panel holds a `CronómetroUC` do not depend on the control's own children. The start branch of `startButton_Click` enables it, and the stop branch disables it. In test mode the stop branch removes the whole control anyway, so the only case where that disabling is visible is free mode.

Locking needs some care. `BloquearControles(true)` is called only when `test != null` and the control sits in a Principal. The cancel handler must mirror exactly that condition when it calls `BloquearControles(false)`, looking up the form with `FindForm() as Principal` as the existing handler does. That way a stopwatch hosted elsewhere never touches a form it did not lock. I assume that `BloquearControles` locks Principal's own menus and not the contents of the panel, since Stop must stay clickable while locked. The new button lives beside Stop in the same control, so it should stay usable too, but I still need to check that against Principal.

In the handler, I also guard on `timer.Enabled` and return early when the timer is not running. The button should already be disabled then, but the guard makes the handler safe if it is ever invoked directly. Without it, a stray call could unlock Principal while nothing is being measured.

Example: a stopwatch built with test 1. The user presses Start and, forty seconds later, realises they started too soon. Under the present code their only move is Stop. That shows 00:40, unlocks Principal and replaces the stopwatch with a `Test` for test 1 given 40 seconds. Under the new code they press Cancelar instead. The display returns to 00:00, the main button reads "Start", Cancelar goes grey, Principal is unlocked, and the stopwatch is still in the panel. Pressing Start again measures from that new moment. In free mode, a run cancelled at 02:05 likewise shows 00:00 instead of the 02:05 that Stop would have left on screen.

The comments need updating. The file header describes Start and Stop as the whole behaviour, and the class summary says that stopping gives way to the questionnaire. Both should mention that cancelling discards the run and does not lead there. The constructor's instruction text stays as it is. That label is 500 by 80 pixels in 14-point bold, and the current sentence probably already fills most of it, so another sentence would likely be clipped.

A test should pin down these points:
- Cancelar is disabled before Start, enabled after Start, and disabled again after either Stop or Cancelar.
- In test mode, clicking Cancelar while running leaves a `CronómetroUC` alone in the panel rather than a `Test`.
- After cancelling, Principal's controls are unlocked.
- The time label reads 00:00.
- A second Start then Stop still produces the `Test` swap as before.

@@ -3,7 +3,9 @@
  * second. The time is taken from the wall clock, not from counting ticks. The button starts or
  * stops depending on whether the timer is running. When built with a test number, starting locks
  * the hosting Principal form. Stopping unlocks it, then swaps this control in its parent for a
- * Test control given the measured seconds.
+ * Test control given the measured seconds. A second button, Cancelar, is enabled only while the
+ * timer runs: it stops the timer and resets the display to 00:00 without keeping the time, unlocks
+ * the Principal form and leaves this control in place, so no Test control is shown.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Cronómetro con Start/Stop. Con un test, mide la lectura de su texto: mientras corre bloquea
-    /// la ventana principal y al pararlo deja su sitio al cuestionario del test
+    /// la ventana principal y al pararlo deja su sitio al cuestionario del test. Cancelar descarta la
+    /// medida en curso sin pasar al cuestionario
     /// </summary>
     public class CronómetroUC : UserControl
     {
@@ -23,6 +26,7 @@
         private Label instruccionesLabel;
         private Label tiempoLabel;
         private Button startButton;
+        private Button cancelarButton;
         private Timer timer;
 
         public CronómetroUC()
@@ -43,6 +47,7 @@
             this.instruccionesLabel = new Label();
             this.tiempoLabel = new Label();
             this.startButton = new Button();
+            this.cancelarButton = new Button();
             this.timer = new Timer();
             this.SuspendLayout();
             this.instruccionesLabel.Font = new Font("Arial", 14F, FontStyle.Bold);
@@ -58,11 +63,18 @@
             this.startButton.Size = new Size(118, 35);
             this.startButton.Text = "Start";
             this.startButton.Click += new EventHandler(this.startButton_Click);
+            this.cancelarButton.Enabled = false;
+            this.cancelarButton.Font = new Font("Arial", 14F, FontStyle.Bold);
+            this.cancelarButton.Location = new Point(330, 230);
+            this.cancelarButton.Size = new Size(118, 35);
+            this.cancelarButton.Text = "Cancelar";
+            this.cancelarButton.Click += new EventHandler(this.cancelarButton_Click);
             this.timer.Interval = 1000;
             this.timer.Tick += new EventHandler(this.timer_Tick);
             this.Controls.Add(this.instruccionesLabel);
             this.Controls.Add(this.tiempoLabel);
             this.Controls.Add(this.startButton);
+            this.Controls.Add(this.cancelarButton);
             this.Name = "CronómetroUC";
             this.Size = new Size(560, 300);
             this.ResumeLayout(false);
@@ -99,6 +111,7 @@
                 MuestraTiempo(0);
                 timer.Start();
                 startButton.Text = "Stop";
+                cancelarButton.Enabled = true;
                 if (test != null && principal != null)
                     principal.BloquearControles(true);
                 return;
@@ -107,6 +120,7 @@
             int segundos = Segundos();
             MuestraTiempo(segundos);
             startButton.Text = "Start";
+            cancelarButton.Enabled = false;
             if (test != null)
             {
                 if (principal != null)
@@ -118,5 +132,20 @@
                 contenedor.Controls.Add(new Test(test.Value, segundos, idUsuario));
             }
         }
+
+        private void cancelarButton_Click(object sender, EventArgs e)
+        {
+            if (!timer.Enabled)
+                return;
+            // The measured time is discarded: the display goes back to zero and, unlike Stop, this
+            // control stays in its parent instead of giving way to the Test control.
+            timer.Stop();
+            MuestraTiempo(0);
+            startButton.Text = "Start";
+            cancelarButton.Enabled = false;
+            Principal principal = this.FindForm() as Principal;
+            if (test != null && principal != null)
+                principal.BloquearControles(false);
+        }
     }
 }
